A page header can be marked as first, last or normal, but a document with only one page has a page that is first and last at once. Today one of those facts has to be dropped. Please add a header kind for that case, which callers can create, test for and print as text like the others. Callers should also be able to get the right kind from whether a page opens and closes the document, and to ask any kind whether it stands on the opening or the closing page. Existing kinds must behave exactly as before.

The type is a closed choice of three kinds, with FIRST as 0, LAST as 1 and NORMAL as 2, each held in one shared static instance. An instance carries a single variant, so it says exactly one thing about the page it belongs to. That works as long as the opening page and the closing page are different pages.

It stops working for a one-page document. That page is both first and last, and none of the three values says so. Whoever picks the kind has to choose one fact and lose the other. A header meant only for the closing page and one meant only for the opening page cannot both be recognised from a kind that admits one answer.

The layouter shows how the choice is made now. It picks createFirst() or createNormal() from an isFirstPage flag, and elsewhere it takes createLast() directly. For a page that satisfies both conditions the outcome therefore depends on which of those paths supplies the kind, probably without anyone having decided it. The gap sits in the vocabulary of this type, so I want to close it here before the layouter is touched.

One way out is to let isFirst() and isLast() both answer true for a one-page header. I reject that. match() runs through the kinds as an if/else chain, and so does the layouter, so the order of the tests would silently decide which branch wins. A closed choice is easier to reason about when exactly one of its tests holds. A fourth kind, single, with value 3, keeps that property: isFirst(), isLast() and isNormal() are tests on the variant, and none of them accepts 3.

The cost of exclusive tests is that a caller who only wants to know whether this is the closing page would have to remember to ask about two kinds. So I add isOnFirstPage() and isOnLastPage(), which combine the exact test with isSingle(). They answer the question about position, while the older methods keep answering the question about kind. The comment beside them has to spell out that difference, because the names are close.

I also want one place that turns the two facts about a page into a kind. createForPage(isFirstPage, isLastPage) covers the four combinations: both flags give single, only the first flag gives first, only the second gives last, and neither gives normal. The case with both flags has to be tested first, or it would be swallowed by the plain first-page branch. Leaving this mapping to each caller would invite the same dropped fact again.

Take a one-page document. With the present factories the caller holds, say, the createFirst() instance, whose variant is 0, and nothing in it reveals that the page is also the last. With the new factory, createForPage(true, true) returns the shared single instance. isSingle(), isOnFirstPage() and isOnLastPage() are all true on it, and its text is "single".

Now take the closing page of a longer document. createLast() gives variant 1, and createForPage(false, true) returns that same shared instance, so the two routes agree. On it isOnLastPage() is true and isOnFirstPage() is false. A middle page, with both flags false, comes back as the existing normal instance. The new factory creates no objects of its own, which keeps the promise in the header comment that the same kind is always the same object.

A new value cannot be added in isolation. match() ends in throw Err.errM(this) and ToString() ends in throw SchemaException.err(), so a variant of 3 without its own branch would blow up in both. Each gets a branch for single ahead of its throw. The branches for normal and the final throws stay as they are, so a variant outside the choice still fails the way it does now.

The hash needs no new arithmetic. The seed is variant * (variant - 79) + 1601, and for 3 that is 3 * -76 + 1601, which is 1373. It differs from 1601, 1523 and 1447, and the XOR with TYPE_HASH keeps distinct seeds distinct. Only the comment listing the seeds has to grow. The three old kinds keep their numbers, so their hashes do not move. The header comment also has to say four kinds instead of three.

The main risk is a consumer that meets the new kind unprepared. After its isFirst() test the layouter has a branch for a kind that is neither last nor normal, and single would land there; it is probably an error path, which still has to be checked. Nothing hands it a single header today, since it calls only the three existing factories, so its present results do not change. Teaching it to use createForPage is a separate step, and it should handle the new kind before it starts asking for it.

A test should pin down all four flag combinations of createForPage by reference against the matching factories, and check that isOnFirstPage() and isOnLastPage() give the same two flags back. For the single kind it should assert that isFirst(), isLast() and isNormal() are false, that match() does not throw, and that the text is "single". It is also worth asserting that the new kind is unequal to each of the other three, since the whole point is that it is a case of its own.

@@ -1,6 +1,7 @@
 /*
- * Represents a closed choice of three header kinds (first, last and normal), each held as one
- * shared instance created when the type loads. The factory methods return those singletons, so
+ * Represents a closed choice of four header kinds (first, last, normal and single), each held as
+ * one shared instance created when the type loads. A single header belongs to a page that is both
+ * the first and the last one of its document. The factory methods return those singletons, so
  * callers get the same object for the same kind. The is methods, match and ToString all branch on
  * the stored int variant. Equality compares only the variant, and the hash is recomputed from that
  * int on each call.
@@ -23,10 +24,13 @@
 		const int FIRST 	= 0        ;
 		const int LAST 		= 1        ;
 		const int NORMAL	= 2        ;
+		// The only page of a document, first and last at once.
+		const int SINGLE	= 3        ;
 
 		static readonly HeadersSimpleKind CONST_FIRST  = new HeadersSimpleKind(FIRST);
 		static readonly HeadersSimpleKind CONST_LAST  = new HeadersSimpleKind(LAST);
 		static readonly HeadersSimpleKind CONST_NORMAL  = new HeadersSimpleKind(NORMAL);
+		static readonly HeadersSimpleKind CONST_SINGLE  = new HeadersSimpleKind(SINGLE);
 		//endarea
 		private readonly int variant	    ;
 
@@ -52,6 +56,29 @@
 		{
 			return CONST_NORMAL;
 		}
+
+		// The kind for the only page of a document.
+		public static HeadersSimpleKind createSingle()
+		{
+			return CONST_SINGLE;
+		}
+
+		// Picks the kind from the position of a page in its document. Each combination of
+		// the two flags has its own kind, and isOnFirstPage and isOnLastPage give the
+		// flags back.
+		public static HeadersSimpleKind createForPage(bool isFirstPage, bool isLastPage)
+		{
+			if (isFirstPage && isLastPage) {
+				return CONST_SINGLE;
+			}
+			else if (isFirstPage) {
+				return CONST_FIRST;
+			}
+			else if (isLastPage) {
+				return CONST_LAST;
+			}
+			else return CONST_NORMAL;
+		}
 		//endarea
 
 		//area MATCH
@@ -61,6 +88,7 @@
 			if (isFirst());
 			else if (isLast()) ;
 			else if (isNormal()) ;
+			else if (isSingle()) ;
 			else throw Err.errM(this);
 		}
 		public virtual bool isFirst()
@@ -77,6 +105,27 @@
 		{
 			return (variant == NORMAL);
 		}
+
+		public virtual bool isSingle()
+		{
+			return (variant == SINGLE);
+		}
+
+		// The methods above test for one exact kind, so only one of them holds at a time:
+		// a single header is neither isFirst nor isLast. The two methods below ask about
+		// the position of the page instead, and a single header satisfies both.
+
+		// True if the header stands on the page that opens the document.
+		public virtual bool isOnFirstPage()
+		{
+			return isFirst() || isSingle();
+		}
+
+		// True if the header stands on the page that closes the document.
+		public virtual bool isOnLastPage()
+		{
+			return isLast() || isSingle();
+		}
 		//endarea
 
 		//area TOSTRING
@@ -91,6 +140,9 @@
 			}
 			else if (isNormal()) {
 				return "normal" ;
+			}
+			else if (isSingle()) {
+				return "single" ;
 			}
 			else throw SchemaException.err();
 		}
@@ -116,8 +168,8 @@
 	 	public override int GetHashCode()
 		{
 			// The seed is variant * (variant - 79) + 1601, which gives 1601 for first, 1523 for
-			// last and 1447 for normal. Each seed is then XORed with TYPE_HASH, so equal kinds
-			// always hash alike.
+			// last, 1447 for normal and 1373 for single. Each seed is then XORed with
+			// TYPE_HASH, so equal kinds always hash alike.
 			int result = variant * (variant - 79) + 1601;
 			return result ^ TYPE_HASH;
 		}
